Section-property inputs do not survive being reopened intact. A dimension such as 12.7 is saved, but when the tool loads again the input holds 12.699999809265137, and the section results are worked out from that number. Even an input that was never saved has its default distorted in the same way. Reopening a tool should give back the number the user entered, as far as the saved precision allows, and untouched inputs should keep their exact defaults. Values already saved on devices must keep working, and the saved format must stay as it is.

When the tool loads, `LoadData` sets the defaults, then walks every tagged input and assigns `prefs.GetFloat(ctl.TagString, (float)ctl.Value)` to `ctl.Value`. The preferences hold floats, as the header comment says. The explicit cast on `ctl.Value` tells me the control itself works in double. So every input passes through a float and is then widened back implicitly.

That widening is the cause. Converting a float to a double is exact, which means it faithfully keeps the rounding error the float already had. The nearest float to 12.7 is 12.69999980926513671875, and as a double it is no longer the number that 12.7 means. `PrepareCalculations` runs right after the loop, so the calculation takes these inputs, not just the display. How many digits the control shows still has to be checked, but a rounded display would only hide the drift.

The fallback argument has a second form of the same fault. With nothing saved, `GetFloat` returns its default, and that default is `(float)ctl.Value`, so a value `SetDefaultData` has just set exactly is narrowed and widened for no reason. The example in the comment, a C-section showing 20, comes through fine because 20 is exact in a float. A fractional default such as 12.7 does not. The simplest cure is to ask `prefs.Contains` first and leave the control alone when its key is absent.

For keys that do exist, I convert the float to its round-trip text and parse that as a double. The "R" format gives a short decimal that identifies the same float, so the float stored for 12.7 is written as "12.7" and parses to the double 12.7. Rounding to a fixed number of decimals would be shorter, but it needs an arbitrary cutoff that suits neither very small nor very large dimensions. Going through `decimal` also tidies the digits, but it throws for floats beyond its range, which a load should not risk.

Storing doubles as strings or raw bits would remove the loss completely. I rule it out because devices already hold floats under these keys; the tools pass plain tags such as "H", "R1" and "t2", and reading an existing float key as another type fails. Doing the repair on load has a further advantage: values already saved benefit at once. Even an input that was restored as 12.699999809265137 and saved again narrows to the same float, so it also comes back as 12.7.

With 12.7 stored for both sides of a rectangle, the present lines give 12.699999809265137 for each, and their product is about 161.2899952. With the new lines both are 12.7 and the product is 161.29 to normal double precision. A stored 0.1 becomes 0.10000000149011612 today and 0.1 afterwards. A stored 20 is 20 either way.

Some limits remain. A number with more significant digits than a float holds, roughly seven, has lost the rest by the time it is saved, and nothing on load can recover them. Both the formatting and the parsing must use the invariant culture, or a locale with a decimal comma could disturb the conversion; that is why `System.Globalization` comes in. Infinity and NaN also pass through the text and back unchanged, so an odd stored value does not start throwing. The comments about falling back through the lookup stop being true and have to change as well.

A test should load with 12.7 and 0.1 stored and expect exactly those doubles, not values within a tolerance, since a tolerance would let the present behaviour pass. It should also load with no stored keys and expect a fractional default untouched, and run the conversion under a decimal-comma culture. Finally, narrowing a restored value to float should give the stored float again, so that repeated opening and closing never drifts.

@@ -4,7 +4,9 @@
  * subclass add its inputs through AddInput. Any input change runs PrepareCalculations, which
  * validates all inputs, calls the subclass's DoCalculations, reports the result status and either
  * fills or clears the results. IgnoreTextChanged suppresses recalculation while many inputs are
- * set at once, and input values persist as floats under each control's tag.
+ * set at once, and input values persist as floats under each control's tag. On loading, a stored
+ * float is turned back into the decimal number it stands for, so its rounding error does not
+ * reach the inputs or the results.
  */
 using Android.Content;
 using Android.Graphics;
@@ -16,6 +18,7 @@
 using EvleTix.Library.Engineering.SectionProperties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvleTix.Tools
@@ -251,14 +254,17 @@
         protected override void LoadData(ISharedPreferences prefs)
         {
             IgnoreTextChanged = true;
-            // Defaults go in first so each preference lookup falls back to them; for example, with
-            // no saved H a C-section shows 20.
+            // Defaults go in first and stay wherever nothing is saved; for example, with no saved
+            // H a C-section shows 20.
             SetDefaultData();
             // Controls with an empty tag are skipped here and in SaveData, so they are never
             // persisted.
             foreach (NumericWithUnit ctl in inputControls.Where(itm => !string.IsNullOrEmpty(itm.TagString)))
             {
-                ctl.Value = prefs.GetFloat(ctl.TagString, (float)ctl.Value);
+                // Without a saved value the default is left untouched; passing it through GetFloat
+                // would round it to a float.
+                if (!prefs.Contains(ctl.TagString)) { continue; }
+                ctl.Value = FromStoredFloat(prefs.GetFloat(ctl.TagString, 0f));
             }
             IgnoreTextChanged = false;
             PrepareCalculations();
@@ -271,6 +277,20 @@
                 // Stored as float to match the GetFloat calls in LoadData.
                 editor.PutFloat(ctl.TagString, (float)ctl.Value);
             }
+        }
+
+        /// <summary>
+        /// Turns a stored float back into the decimal number it stands for. Plain widening to
+        /// double keeps the float's rounding error, so a stored 12.7 would come back as
+        /// 12.699999809265137; going through the round-trip text gives 12.7 again. Digits beyond
+        /// float precision are already lost when saving and cannot be recovered here.
+        /// </summary>
+        private static double FromStoredFloat(float stored)
+        {
+            // Invariant culture both ways, so a device language with a decimal comma cannot change
+            // the number.
+            string text = stored.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         protected abstract Library.Engineering.SectionProperties.SectionPropertiesResult DoCalculations();
